The keypad always shows all three action buttons: message and call in row 3, and the wide search button in row 4. A page that only needs number entry, or one that can dial but not send messages, has no way to drop the keys it does not use. Hosts should be able to hide each action button independently, from XAML or from code, before or after the control loads. When the search button is hidden, its row should not leave an empty band under the keypad. All three stay visible by default, so existing pages look and behave as they do now.

Today the keypad is built once, in TelteTia_NumsControl_Loaded, guarded by isFirstLoad. LoadNums walks five rows and three columns. GetBtnSet3Row puts the message button in column 0, the 0 digit in column 1 and the call button in column 2. GetBtnSet4Row adds a single search button spanning three columns, and addSearchBtn makes sure that only the first pass creates it. Every one of these buttons is a local variable that goes straight into gridNums.Children, and the control keeps no reference to any of them.

That is why a host cannot change the layout. There is no public member besides the constructor and the _SelBtnText event. The buttons are built in code rather than declared in XAML, so a page cannot reach into the template either. A page that wants a plain numeric pad still gets message, call and search keys. Pressing one of them raises _SelBtnText with AppResources.SendMessage, CallNum or Search, and the page then has to ignore that text.

I want three public bool properties, ShowMessageButton, ShowCallButton and ShowSearchButton, each true by default. These names are what hosts write in XAML, so the task may name them. Plain CLR properties fit the file's style and can still be set as XAML attributes. A dependency property would add binding support, but nothing else in the control uses that, and the extra code isn't needed here.

One alternative the code suggests is to skip creating a hidden button inside GetBtnSet3Row and GetBtnSet4Row. That only works if the property is set before Loaded. Because isFirstLoad blocks any rebuild, changing the property later would do nothing. I prefer to always create every button, keep a reference to the message, call and search buttons in private fields, and switch their Visibility. Then the setters can take effect at any time. One method, ApplyButtonVisibility, holds the logic. Each setter calls it, and the Loaded handler calls it right after LoadNums.

Timing is the main edge case. When the attribute is set from XAML, the setter runs before Loaded, while btnMessage, btnCall and btnSearch are still null. So ApplyButtonVisibility has to check each reference for null and skip missing ones. The call after LoadNums then applies whatever values were stored. When a setter runs after load, the buttons exist and the change shows up at once. Loading again later does not rebuild anything, because isFirstLoad is already false, and the stored references stay valid.

A collapsed message or call button just leaves its cell empty. The 0 digit stays in column 1, because GetBtnSet3Row still places it there with Grid.SetColumn(btn, col). Row 3 must keep its height, since the 0 key lives in it. So for row 3, Visibility.Collapsed on the button is enough.

Row 4 is different. It holds only the search button, so collapsing that button would leave an empty band under the keypad. gridNums probably declares five RowDefinitions in the XAML, since the code sets rows 0 through 4, but I can't rely on that. I guard with gridNums.RowDefinitions.Count > 4 before touching RowDefinitions[4]. When search is hidden, I save the row's current Height in a nullable GridLength field and set the row to new GridLength(0). When search is shown again, I restore the saved height and clear the field.

Saving only once matters. Hiding twice must not overwrite the saved height with 0. The guard is !searchRowHeight.HasValue, so a second hide does nothing. Showing when nothing was saved leaves the row as the XAML defined it.

I keep addSearchBtn and the column loop exactly as they are. The search button is still created on the col 0 pass with a column span of 3. I only store it in btnSearch as well. The tags, styles, font sizes and Click wiring of every button stay unchanged. btn_Click stays as it is too, so a visible button still reports exactly the text it reports now. A collapsed button cannot be tapped, so hiding a key also stops its text from reaching _SelBtnText.

Here is an example. A page declares the control with ShowSearchButton="False". Under the present code this fails, because the property does not exist, and there is no other way to hide the key. With the change, the setter stores false while btnSearch is still null. On load, LoadNums builds all buttons, and ApplyButtonVisibility collapses btnSearch, saves row 4's height and sets that row to zero. The pad then ends with the message, 0 and call row.

A second example: a page sets ShowMessageButton = false from code after the control has loaded. btnMessage already exists, so the setter collapses it immediately. Row 3 shows an empty cell in column 0, then 0, then call. Setting the property back to true makes the button visible again, and it raises AppResources.SendMessage as before.

A page that sets none of the properties gets all three buttons visible. No row height changes, because ShowSearchButton is true and nothing was saved. So existing pages render and behave the same.

The header comment describes the layout but says nothing about optional keys, so I add a sentence there. It says the three action buttons can each be hidden and that hiding search collapses row 4. The new fields and properties get /// summaries in the same manner as isFirstLoad and addSearchBtn.

A test should pin down a few things. Setting each property to false before load leaves the matching button Collapsed after Loaded, with the other buttons Visible. Toggling ShowSearchButton false and then true after load restores row 4's original height, not zero, even if false is set twice in a row. With the defaults, clicking each visible button still raises _SelBtnText with the same text as now.

@@ -3,6 +3,8 @@
  * the _SelBtnText event with the button's Tag. Rows 0 to 2 hold digits 1 to 9. Row 3 holds a
  * message button, 0 and a call button, and row 4 a single search button spanning three columns.
  * Digit tags are the numbers, and the others use resource strings.
+ * The message, call and search buttons can each be hidden by the host; hiding the search button
+ * also collapses row 4 so the keypad does not end in an empty band.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,60 @@
         /// only the first pass, col 0, add it.
         /// </summary>
         private bool addSearchBtn=true;
+        /// <summary>
+        /// References to the action buttons, kept so their visibility can change after the keypad
+        /// has been built. They stay null until the first load.
+        /// </summary>
+        private Button btnMessage;
+        private Button btnCall;
+        private Button btnSearch;
+        private bool showMessageButton = true;
+        private bool showCallButton = true;
+        private bool showSearchButton = true;
+        /// <summary>
+        /// Height of row 4 saved while the search button is hidden, so it can be restored.
+        /// </summary>
+        private GridLength? searchRowHeight;
+
+        /// <summary>
+        /// Whether the message button in row 3, col 0 is shown. Defaults to true.
+        /// </summary>
+        public bool ShowMessageButton
+        {
+            get { return showMessageButton; }
+            set
+            {
+                showMessageButton = value;
+                ApplyButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the call button in row 3, col 2 is shown. Defaults to true.
+        /// </summary>
+        public bool ShowCallButton
+        {
+            get { return showCallButton; }
+            set
+            {
+                showCallButton = value;
+                ApplyButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the search button in row 4 is shown. Defaults to true. When false, row 4 is
+        /// collapsed as well.
+        /// </summary>
+        public bool ShowSearchButton
+        {
+            get { return showSearchButton; }
+            set
+            {
+                showSearchButton = value;
+                ApplyButtonVisibility();
+            }
+        }
         public TelteTia_NumsControl()
         {
             InitializeComponent();
@@ -42,6 +98,7 @@
             if (isFirstLoad)
             {
                 LoadNums();
+                ApplyButtonVisibility();
                 isFirstLoad = false;
             }
         }
@@ -105,6 +162,7 @@
                     // these styles.
                     btn.Style = this.LayoutRoot.Resources["ButtonStyleMess"] as Style;
                     btn.Tag = AppResources.SendMessage;
+                    btnMessage = btn;
                     break;
                 case 1:
                     btn.Style = this.LayoutRoot.Resources["ButtonStyle1"] as Style;
@@ -114,6 +172,7 @@
                 case 2:
                     btn.Style = this.LayoutRoot.Resources["ButtonStyleCall"] as Style;
                     btn.Tag = AppResources.CallNum;
+                    btnCall = btn;
                     break;
             }
             btn.FontSize = 40;
@@ -128,6 +187,7 @@
             Button btn = new Button();
             btn.Style = this.LayoutRoot.Resources["ButtonStyleFind"] as Style;
             btn.Tag = AppResources.Search;
+            btnSearch = btn;
             btn.FontSize = 40;
             btn.Click +=new RoutedEventHandler(btn_Click);
             gridNums.Children.Add(btn);
@@ -136,6 +196,41 @@
             Grid.SetColumnSpan(btn, 3);//按钮布局
         }
 
+        //按设置显示或隐藏功能按钮
+        private void ApplyButtonVisibility()
+        {
+            if (btnMessage != null)
+            {
+                btnMessage.Visibility = showMessageButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (btnCall != null)
+            {
+                btnCall.Visibility = showCallButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (btnSearch != null)
+            {
+                btnSearch.Visibility = showSearchButton ? Visibility.Visible : Visibility.Collapsed;
+                //隐藏搜索按钮时收起第4行
+                if (gridNums.RowDefinitions.Count > 4)
+                {
+                    RowDefinition searchRow = gridNums.RowDefinitions[4];
+                    if (showSearchButton)
+                    {
+                        if (searchRowHeight.HasValue)
+                        {
+                            searchRow.Height = searchRowHeight.Value;
+                            searchRowHeight = null;
+                        }
+                    }
+                    else if (!searchRowHeight.HasValue)
+                    {
+                        searchRowHeight = searchRow.Height;
+                        searchRow.Height = new GridLength(0);
+                    }
+                }
+            }
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             string btnContent = (sender as Button).Tag.ToString();
